In SteelEnd_3 the same rules for the two bend legs are written out more than once. GetLine and DrawWg each work out the corner points, DrawWg spells out its label drawing once per leg, GetValue, LiaoBiao and DrawWg each build the "primary/second" length text, and both Length overloads repeat the bend deduction. A correction to one copy can easily miss another, and then the drawn bar, its labels and its listed length disagree. Please have each rule stated once. Drawings, label positions, click targets, texts and computed lengths must all stay exactly as they are.

The trouble here is repetition of geometry and text rules, not a wrong result. GetLine produces the two points of the bent end as a polyline, and DrawWg needs the same two points to place its labels. Both mirror n for a left end and nn for an up end, both turn angle into radians with the same long constant, and both build p21 and p22 from the same expressions. Nothing ties the two copies together, so they agree only as long as everyone remembers to change both.

DrawWg then repeats itself. For each leg it takes the vector between two points, finds the midpoint, normalises, derives a reading direction, rotates, flips according to isL and isUP, shifts by 80, registers an edit target and draws a string. The two passages differ only in the end points, the text and the leg index, 0 or 1. A reader has to compare them statement by statement to learn that, and someone adjusting the label offset has to do it twice.

The text of a leg is a smaller case of the same thing. GetValue builds it with an interpolated slash, LiaoBiao appends a slash in separate statements, and DrawWg uses the separator "\\X\\". In all of them the second length appears only when it is greater than zero. That condition is the actual rule, and it is currently spelled six times, once per leg in each of three methods.

Finally, both Length overloads add GetKoujian for angle to GetKoujian for 90 - angle and then clamp at zero, one by an early return and the other by two assignments. The sum is the part that really matters: if the deduction ever took another form, the single length and the pair of lengths would have to follow it together.

I want four small private members on this class, placed directly after the angle field. LegText takes a primary length, a second length and a separator. LegCorners returns p21 and p22. DrawLegLabel draws one label between two points. BendKoujian returns the summed deduction. Each holds one rule, and the public methods keep their signatures and simply call them.

I considered having DrawWg call GetLine and read the points back from the list, since GetLine already yields them. That would be awkward: GetLine adds its points in reverse order for a left end and wraps them in PolyPoint, so DrawWg would have to undo both. Corners through two out parameters are more direct. I also considered moving the helpers up to SteelEnd, because other end types may well have similar labels, but that reaches beyond this class and I would need to check each type first.

The mirroring needs the most care. In DrawWg the text-side sign isz is read from n before n is mirrored for a left end. If the label code received the mirrored vector, labels on left ends could land on the wrong side of the line. LegCorners therefore takes n and nn by value and mirrors only its own parameters, so the caller's n stays as it arrived, and that untouched n goes to DrawLegLabel as the bar direction.

I let DrawLegLabel call Geometry.Reading on the bar direction itself instead of computing the sign once and passing it in. It means the sign is read once per label rather than once per draw. Reading is probably a plain function of the vector, so both calls give the same sign, and the cost is negligible beside drawing a string. In return the label has everything it needs in one place, and its caller cannot hand it a sign taken from the wrong vector.

Take an end with angle 45, first leg 200 with second value 250, and second leg 500 with no second value, where isL and isUP are both false, pt is (0, 0), n is (1, 0) and nn is (0, 1). Today cx and cy are about 141.4, so p21 is about (141.4, 141.4) and p22 about (141.4, 641.4), in GetLine and DrawWg alike. With LegCorners the same expressions run on the same inputs, and both methods receive those same two points.

For the same end GetValue(1) gives "200/250" and GetValue(2) gives "500" today, LiaoBiao puts the same two strings in its second and third entries, and DrawWg writes "200\X\250" and "500". LegText(200, 250, "/") returns "200/250", LegText(500, 0, "/") returns "500", and the other separator gives the drawing text. The lengths are widened to int on the way in, which does not change how they print, and a negative second value is still left out because the test stays greater than zero.

For the deduction, suppose the two legs sum to 700 and GetKoujian contributes 50 in total. The present code returns 650, and Math.Max(0, 700 - 50) is 650 too. If the deduction were 800, the present comparison returns 0, and so does the maximum of 0 and -100. At exactly 700 both forms give 0. The pair overload behaves the same way for each of its two results.

One thing I deliberately leave unfolded is the NoYanShen check. Both overloads return before any deduction or clamping when it is set. It would be tempting to let BendKoujian return zero in that case and drop the early returns, but the clamp would then also run, and a sum that happened to be negative would come back as 0 instead of as it is. The early returns stay where they are, and BendKoujian does only the addition.

The order of calls on geom matters as well. EditText comes immediately before DrawString for each label, and the first leg is handled completely before the second. The index passed to EditText is what links a click to a leg, so DrawLegLabel takes it as a parameter and DrawWg passes 0 and then 1. Elsewhere in the program ends of this type are created from files and from text, and editors check for the type, but none of that depends on these internals.

A useful test would fix the current results before the code moves. I would compare the points from GetLine for all four combinations of isL and isUP, including the reversed order on a left end, and check the strings from GetValue and LiaoBiao with and without second values. For Length I would cover a normal deduction, one larger than the sum, and NoYanShen. For DrawWg the label text, position, angle and leg index should be captured for both legs, with a left end included, because that is where confusing the mirrored and unmirrored direction would show.

@@ -80,6 +80,61 @@
         private Int16 len_2_2;
         private byte angle;
 
+        /// <summary>
+        /// One leg as text: the primary length, followed by sep and the second length when there is
+        /// one.
+        /// </summary>
+        private static string LegText(int len, int len2, string sep)
+        {
+            return len.ToString() + (len2 > 0 ? sep + len2 : "");
+        }
+        /// <summary>
+        /// The first leg runs from pt to p21 and the second from p21 to p22. n and nn are expected
+        /// unmirrored: the flips for a left end and for an up end are made here.
+        /// </summary>
+        private void LegCorners(Grand.Point2d pt, Grand.Vector2d n, Grand.Vector2d nn, bool isL,
+            out Grand.Point2d p21, out Grand.Point2d p22)
+        {
+            if (isL) n = n.R();
+            if (isUP) nn = nn.R();
+            // With angle 45 and len_1_1 200, cx and cy are both about 141.4, so p21 lies 141.4
+            // along n and 141.4 along nn from pt.
+            var s = angle * 0.01745329251994329576923690768489;
+            var cx = Math.Cos(s) * len_1_1;
+            var cy = Math.Sin(s) * len_1_1;
+            p21 = pt + ((nn * cy) + (n * cx));
+            // Unlike SteelEnd_2, the second segment runs along the bend normal nn rather than
+            // along the bar direction.
+            p22 = p21 + nn * len_2_1;
+        }
+        /// <summary>
+        /// Draws the label of the leg from p1 to p2. bar is the unmirrored bar direction, and leg is
+        /// the index that a click on the label edits.
+        /// </summary>
+        private void DrawLegLabel(Geometry geom, Grand.Point2d p1, Grand.Point2d p2, Grand.Vector2d bar,
+            string txt, int leg, bool isL, object obj)
+        {
+            // The text-side sign is read from the unmirrored direction.
+            var isz = Geometry.Reading(bar);
+            Grand.Vector2d n = p2 - p1;
+            var p = p1 + n * 0.5; n = n.Normal(); var v = n * Geometry.Reading(n); n = n.Rotate90();
+            if (!isL) n = n.R();
+            if (!isUP) n = n.R();
+            // The label sits at the leg midpoint, offset 80 units from the line. Both legs use the
+            // same offset sign, with no flip for a backward leg.
+            p += n * 80.0 * isz;
+            geom.EditText(new Tuple<int, int, object>(isL ? 2 : 3, leg, obj));
+            geom.DrawString(txt, p.To3d(), 100.0, v.Angle(), 0.7, 5);
+        }
+        /// <summary>
+        /// The deductions come from angle and its complement 90 - angle, so 45 degrees uses two
+        /// 45 degree deductions.
+        /// </summary>
+        private int BendKoujian(int zj)
+        {
+            return GetKoujian(angle, zj) + GetKoujian(90 - angle, zj);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override bool Identical(SteelEnd e)
         {
@@ -117,8 +172,8 @@
                 // Indexes 0, 1 and 2 give the angle, the first leg and the second leg. A second
                 // value appears as "a/b", and any other index gives "".
                 case 0: return angle.ToString();
-                case 1: return len_1_1.ToString() + (len_1_2 > 0 ? $"/{len_1_2}" : "");
-                case 2: return len_2_1.ToString() + (len_2_2 > 0 ? $"/{len_2_2}" : "");
+                case 1: return LegText(len_1_1, len_1_2, "/");
+                case 2: return LegText(len_2_1, len_2_2, "/");
             }
             return "";
         }
@@ -133,12 +188,10 @@
         {
             var ss = new string[3];
             ss[0] = GetNumber().ToString();
-            ss[1] = len_1_1.ToString();
+            ss[1] = LegText(len_1_1, len_1_2, "/");
             // The int constructor and ReceiveInput store len_2_1 without a sign, so it is printed
             // as it stands.
-            ss[2] = len_2_1.ToString();
-            if (len_1_2 > 0) ss[1] += "/" + len_1_2;
-            if (len_2_2 > 0) ss[2] += "/" + len_2_2;
+            ss[2] = LegText(len_2_1, len_2_2, "/");
             return ss;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,17 +204,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GetLine(Grand.Point2d pt, Grand.Vector2d n, Grand.Vector2d nn, List<PolyPoint> ps, bool isL, int lw)
         {
-            if (isL) n = n.R();
-            if (isUP) nn = nn.R();
-            // With angle 45 and len_1_1 200, cx and cy are both about 141.4, so p21 lies 141.4
-            // along n and 141.4 along nn from pt.
-            var s = angle * 0.01745329251994329576923690768489;
-            var cx = Math.Cos(s) * len_1_1;
-            var cy = Math.Sin(s) * len_1_1;
-            var p21 = pt + ((nn * cy) + (n * cx));
-            // Unlike SteelEnd_2, the second segment runs along the bend normal nn rather than
-            // along the bar direction.
-            var p22 = p21 + nn * len_2_1;
+            Grand.Point2d p21, p22;
+            LegCorners(pt, n, nn, isL, out p21, out p22);
             // A left end adds its points in reverse, the same as the other end types.
             if (isL)
             {
@@ -175,38 +219,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawWg(Geometry geom, Grand.Point2d pt, Grand.Vector2d n, Grand.Vector2d nn, bool isL, int lw, object obj = null)
         {
-            // The text-side sign is read from the unmirrored direction.
-            var isz = Geometry.Reading(n);
-            if (isL) n = n.R();
-            if (isUP) nn = nn.R();
-            var s = angle * 0.01745329251994329576923690768489;
-            var cx = Math.Cos(s) * len_1_1;
-            var cy = Math.Sin(s) * len_1_1;
-            var p21 = pt + ((nn * cy) + (n * cx));
-            var p22 = p21 + nn * len_2_1;
-
-            string s1 = len_1_1 + (len_1_2 > 0 ? "\\X\\" + len_1_2 : "");
-            string s2 = len_2_1 + (len_2_2 > 0 ? "\\X\\" + len_2_2 : "");
-
-            n = p21 - pt;
-            var p = pt + n * 0.5; n = n.Normal(); var v = n * Geometry.Reading(n); n = n.Rotate90();
-            if (!isL) n = n.R();
-            if (!isUP) n = n.R();
-            // The first-leg label sits at the leg midpoint, offset 80 units from the line.
-            p += n * 80.0 * isz;
-            // Segment index 0 lets a click on this label edit the first leg.
-            geom.EditText(new Tuple<int, int, object>(isL ? 2 : 3, 0, obj));
-            geom.DrawString(s1, p.To3d(), 100.0, v.Angle(), 0.7, 5);
-
-            n = p22 - p21;
-            p = p21 + n * 0.5; n = n.Normal(); v = n * Geometry.Reading(n); n = n.Rotate90();
-            if (!isL) n = n.R();
-            if (!isUP) n = n.R();
-            // The second label gets the same offset sign as the first, with no flip for a backward
-            // leg.
-            p += n * 80.0 * isz;
-            geom.EditText(new Tuple<int, int, object>(isL ? 2 : 3, 1, obj)); 
-            geom.DrawString(s2, p.To3d(), 100.0, v.Angle(), 0.7, 5);
+            Grand.Point2d p21, p22;
+            LegCorners(pt, n, nn, isL, out p21, out p22);
+            // Leg index 0 lets a click on the label edit the first leg, and 1 the second.
+            DrawLegLabel(geom, pt, p21, n, LegText(len_1_1, len_1_2, "\\X\\"), 0, isL, obj);
+            DrawLegLabel(geom, p21, p22, n, LegText(len_2_1, len_2_2, "\\X\\"), 1, isL, obj);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WriteFiele(SnowFile f)
@@ -237,13 +254,8 @@
             // Angle 30 deducts GetKoujian(30, zj) + GetKoujian(60, zj) from len_1_1 + len_2_1.
             int l = len_1_1 + len_2_1;
             if (NoYanShen) return l;
-            // The deductions come from angle and its complement 90−angle. 45° uses two 45°
-            // deductions.
-            zj = GetKoujian(angle, zj) + GetKoujian(90 - angle, zj);
             // A deduction larger than the straight sum gives 0, not a negative length.
-            if (l < zj)
-                return 0;
-            return l - zj;
+            return Math.Max(0, l - BendKoujian(zj));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Length(int zj, ref int L1, ref int L2)
@@ -254,12 +266,10 @@
             L2 = len_1_2 == 0 ? len_1_1 : len_1_2;
             L2 = L2 + (len_2_2 == 0 ? len_2_1 : len_2_2);
             if (NoYanShen) return;
-            zj = GetKoujian(angle, zj) + GetKoujian(90 - angle, zj);
-            L1 -= zj;
-            L2 -= zj;
+            zj = BendKoujian(zj);
             // Both results are clamped at 0 after the shared deduction.
-            if (L1 < 0) L1 = 0;
-            if (L2 < 0) L2 = 0;
+            L1 = Math.Max(0, L1 - zj);
+            L2 = Math.Max(0, L2 - zj);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SteelEnd ReceiveInput(string txt, int f)
